The tests for the report data source form and the process configuration form check too little of what ends up stored. After a refused duplicate code, only the message count and dialog result are checked, not the record that already holds the code. After a process configuration is edited, only its name is read back, and after a copy only one procedure name. Saving a new report source with just one procedure grid filled has no focused case. We want these saves checked against the complete stored result, including records that should not have changed, so that lost or leaked data fails a test.

The tests already drive both forms through the real save button and read results back through SystemModuleProxy.Service, which is the right level. The weakness is in how little is read back. Most of the final checks take row 0 of one table and compare one column, so a save can damage everything else and still pass.

The copy case shows this best. The present check reads GetTransferEditInfo(2), takes the first row of table 1 and expects ProcedureName to be "1线施釉". Suppose the copy stores record 2 correctly but also writes the new name into record 1. The present line still sees "1线施釉" and passes. With the new lines, record 1 is read as well and its Name must be "一号线工艺"; it would hold "一号线工艺副本", and the test fails where it should.

The edit case has the mirror problem. After the name changes to "一号线工艺", only Name is compared. If the save drops the detail rows because nobody touched the grid, the header is still right and the present line passes. The new check also demands exactly one detail row with procedure "1线施釉" and department "施釉", plus the production line "一号线", so an empty detail table is caught at once.

For the report data source, the duplicate attempt types "r01" with the name "重复" and expects no new message and DialogResult.None. Those are signs that the form refused, but they say nothing about the data. A form that stays open after overwriting the existing name would satisfy both. After the refusal I therefore look up "r01" again, require exactly one match with the same ID, expect the name "出窑一级品率", and expect procedure 3 in the source table and 4 in the statistic table.

The procedure checks have a similar blind spot around the R02 record. The comment says it is saved with no procedures attached, yet nothing confirms that before the record is filled, and afterwards only the first source row is compared with 3. If SC1 were stored in both tables, the present line would read 3 and pass. The new check compares the whole list of IDs in each table, so the source must be exactly 3 and the statistic table must be empty.

Comparing whole lists is the reason for a shared check rather than more single-cell asserts. A row 0 comparison misses an extra row, and it fails with an index error, not a useful message, when the table is empty. Passing the expected source and statistic IDs as two arrays handles empty, single and surplus rows the same way, and a failure prints both sequences. The lookup by code and the configuration check use Assert.Single for the same reason, since a duplicated header or detail row is one of the mistakes worth catching.

One combination deserves its own case: a new report source with only one grid filled. I save R11 with SC1 in the source grid alone and R12 with jy1 in the statistic grid alone. The expected results are 3 and nothing for R11, and nothing and 4 for R12. Crossed grids, or a save that needs both grids to be filled, would show up here.

That case then completes R11 by adding jy1 to its statistic grid in Modify mode. R11 must end with 3 and 4, while R12 must still hold only 4. The existing fill step adds a source procedure to a stored record, so this covers the other grid, and it also shows that adding to one grid keeps what the other already held. Reopening R12 and reading the procedure name "1线检验" confirms that the statistic grid loads.

I give the new case its own codes, R11 and R12, and look up the IDs instead of assuming them. Each test creates its own UiDriver, which probably starts from fresh data, but the new test should not depend on that when distinct codes make the question irrelevant. For the same reason I keep the process configuration steps in the one existing test. That test relies on record 1 and record 2, and splitting it would tie several tests to those literal IDs.

For the copy I go one step further than reading both records back. A copy can look right at first and still share its detail rows with the original, which only shows once one of them changes. So I reopen record 2, check that its name and its outgoing department "成型" were carried over, change the procedure to "1线烧成" and save. Record 2 must then read "1线烧成" and record 1 must still read "1线施釉". The grid should resolve the new name to ID 3, because SC1 stands for that same procedure in the report tests.

Two expectations here rest on form behaviour that I am inferring. Changing the procedure on an existing detail row probably leaves both departments alone, and the shared check insists on that for the incoming one by still requiring "施釉". A report source with only a statistic procedure is probably accepted, given that R02 saves with no procedures at all. Both still have to be confirmed by running the tests, and if either fails, the form's intended rule needs deciding before the expectation is touched.

The opening comment needs a small correction along with this. It describes the configuration form's argument as 1 for the existing record, which was enough while only record 1 was reopened. Since record 2 is now opened for editing too, the comment should say that an existing record's ID opens it for editing. I describe -1 only as a copy of record 1, because that is the only copy these tests exercise.

No existing expectation gets weaker. The three asserts I replace each compare a value that the fuller check still compares, with the same literal, and the remaining steps keep their order. The helpers are private and static, so nothing outside the class is affected, and they use only service calls and driver methods the tests already use, along with Linq and xunit, so no new import is needed.

@@ -2,9 +2,9 @@
  * Tests two editing forms and their save rules, reading every stored result back through
  * SystemModuleProxy.Service. The report data source form takes a mode and an ID and keeps two
  * procedure grids, source and statistic, whose names are filled in from typed codes. The process
- * configuration form takes 0 for new, 1 for the existing record and -1 for a copy; the test
- * expects the copy to be stored as record 2. Each grid is left before saving, after its cells are
- * edited.
+ * configuration form takes 0 for new, the ID of an existing record to edit it and -1 for a copy
+ * of record 1; the test expects the copy to be stored as record 2. Each grid is left before
+ * saving, after its cells are edited.
  */
 using System.Data;
 using System.Linq;
@@ -24,6 +24,53 @@
     /// </summary>
     public class ProcedureConfigTests
     {
+        // Saves a new report data source with one procedure in one of its two grids and returns
+        // the stored ID.
+        private static int AddReportSource(string code, string name, string grid, string column, string procedure)
+        {
+            F_MST_0702 add = Open(new F_MST_0702(FormMode.Add, 0));
+            Type(add, "txtRptProcedureCode", code);
+            Type(add, "txtRptProcedureName", name);
+            AddProcedure(add, grid, column, procedure);
+            Click(add, "btnSave");
+            Assert.Equal(DialogResult.OK, add.DialogResult);
+            return (int)FindReportSource(code)["RptProcedureID"];
+        }
+
+        private static void AddProcedure(F_MST_0702 form, string grid, string column, string procedure)
+        {
+            DataGridView procedures = Get<DataGridView>(form, grid);
+            EditCell(procedures, -1, column, procedure);
+            LeaveGrid(procedures);
+        }
+
+        private static DataRow FindReportSource(string code)
+        {
+            DataTable found = SystemModuleProxy.Service.GetRptProcedureModule(new RptProcedureEntity { RptProcedureCode = code }).Tables[0];
+            return Assert.Single(found.Rows.Cast<DataRow>());
+        }
+
+        // Table 0 holds the source procedures and table 1 the statistic procedures.
+        private static void AssertProcedures(int id, object[] source, object[] statistic)
+        {
+            DataSet stored = SystemModuleProxy.Service.GetRptProcedureIdByProcedureInfo(id);
+            Assert.Equal(source, stored.Tables[0].Rows.Cast<DataRow>().Select(row => row["ProcedureID"]));
+            Assert.Equal(statistic, stored.Tables[1].Rows.Cast<DataRow>().Select(row => row["ProcedureID"]));
+        }
+
+        // Every configuration in these tests has one detail row and shares its production line and
+        // department (in); only the name and the procedure differ.
+        private static void AssertConfiguration(int id, string name, string procedure)
+        {
+            DataSet stored = SystemModuleProxy.Service.GetTransferEditInfo(id);
+            DataRow header = Assert.Single(stored.Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(name, header["Name"]);
+            Assert.Equal("一号线", header["ProductionLineName"]);
+            DataRow detail = Assert.Single(stored.Tables[1].Rows.Cast<DataRow>());
+            Assert.Equal(procedure, detail["ProcedureName"]);
+            Assert.Equal("施釉", detail["InName"]);
+        }
+
         [Fact]
         public void ReportSourceAddFillsProceduresAndEditLoadsThem()
         {
@@ -70,11 +117,17 @@
                 Click(duplicate, "btnSave");
                 Assert.Equal(count, ui.Messages.Count);
                 Assert.Equal(DialogResult.None, duplicate.DialogResult);
+                // The record that already holds the code stays as it was.
+                DataRow kept = FindReportSource("r01");
+                Assert.Equal(id, kept["RptProcedureID"]);
+                Assert.Equal("出窑一级品率", kept["RptProcedureName"]);
+                AssertProcedures(id, new object[] { 3 }, new object[] { 4 });
 
                 // Changing the code to R02 lets the same dialog save, with no procedures attached.
                 Type(duplicate, "txtRptProcedureCode", "R02");
                 Click(duplicate, "btnSave");
                 id = (int)SystemModuleProxy.Service.GetRptProcedureModule(new RptProcedureEntity { RptProcedureCode = "r02" }).Tables[0].Rows[0]["RptProcedureID"];
+                AssertProcedures(id, new object[0], new object[0]);
                 F_MST_0702 fill = Open(new F_MST_0702(FormMode.Modify, id));
                 source = Get<DataGridView>(fill, "dgvRptSProcedure");
                 // Procedures added later in Modify mode are stored as well, so SC1 resolves to ID
@@ -82,7 +135,31 @@
                 EditCell(source, -1, "ProcedureCode", "SC1");
                 LeaveGrid(source);
                 Click(fill, "btnSave");
-                Assert.Equal(3, SystemModuleProxy.Service.GetRptProcedureIdByProcedureInfo(id).Tables[0].Rows[0]["ProcedureID"]);
+                AssertProcedures(id, new object[] { 3 }, new object[0]);
+            }
+        }
+
+        [Fact]
+        public void ReportSourceStoresEachProcedureGridOnItsOwn()
+        {
+            using (var ui = new UiDriver())
+            {
+                int sourceOnly = AddReportSource("R11", "烧成合格率", "dgvRptSProcedure", "ProcedureCode", "SC1");
+                int statisticOnly = AddReportSource("R12", "检验合格率", "dgvRptTProcedure", "colProcedureCode", "jy1");
+                Assert.Equal("报表数据来源保存成功。", ui.Messages.Last());
+                AssertProcedures(sourceOnly, new object[] { 3 }, new object[0]);
+                AssertProcedures(statisticOnly, new object[0], new object[] { 4 });
+
+                // Filling the other grid later keeps the stored source procedure and leaves the
+                // second record alone.
+                F_MST_0702 edit = Open(new F_MST_0702(FormMode.Modify, sourceOnly));
+                AddProcedure(edit, "dgvRptTProcedure", "colProcedureCode", "jy1");
+                Click(edit, "btnSave");
+                AssertProcedures(sourceOnly, new object[] { 3 }, new object[] { 4 });
+                AssertProcedures(statisticOnly, new object[0], new object[] { 4 });
+
+                F_MST_0702 reopened = Open(new F_MST_0702(FormMode.Modify, statisticOnly));
+                Assert.Equal("1线检验", Get<DataGridView>(reopened, "dgvRptTProcedure").Rows[0].Cells["colProcedureName"].Value);
             }
         }
 
@@ -133,13 +210,26 @@
                 Assert.Equal("一号线标准工艺", Get<Control>(edit, "txtName").Text);
                 Type(edit, "txtName", "一号线工艺");
                 Click(edit, "btnSave");
-                Assert.Equal("一号线工艺", SystemModuleProxy.Service.GetTransferEditInfo(1).Tables[0].Rows[0]["Name"]);
+                AssertConfiguration(1, "一号线工艺", "1线施釉");
 
                 // The copy keeps the detail rows of record 1 under the new ID 2.
                 F_MST_1103 copy = Open(new F_MST_1103(-1));
                 Type(copy, "txtName", "一号线工艺副本");
                 Click(copy, "btnSave");
-                Assert.Equal("1线施釉", SystemModuleProxy.Service.GetTransferEditInfo(2).Tables[1].Rows[0]["ProcedureName"]);
+                AssertConfiguration(2, "一号线工艺副本", "1线施釉");
+                AssertConfiguration(1, "一号线工艺", "1线施釉");
+
+                // Changing the detail row of the copy must not reach back into record 1.
+                F_MST_1103 revise = Open(new F_MST_1103(2));
+                Assert.Equal("一号线工艺副本", Get<Control>(revise, "txtName").Text);
+                grid = Get<DataGridView>(revise, "dgvTransferSetting");
+                Assert.Equal("成型", grid.Rows[0].Cells["outName"].Value);
+                EditCell(grid, 0, "ProcedureName", "1线烧成");
+                Assert.Equal(3, grid.Rows[0].Cells["PROCEDUREID"].Value);
+                LeaveGrid(grid);
+                Click(revise, "btnSave");
+                AssertConfiguration(2, "一号线工艺副本", "1线烧成");
+                AssertConfiguration(1, "一号线工艺", "1线施釉");
             }
         }
     }
